The meters-to-pixels step (scale by the inner ring over the radar radius, shift to the radar centre, rotate with the compass) is written out three times: for distance labels, for target icons and for track points. A change to the mapping has to be made in all three places. The mapping should live in one place, with no change to what is drawn.

The same three-step conversion is spelled out three times. In UpdateTargets it runs once for the distance label, on the 70% offset held in xAfterCircleInMeters/yAfterCircleInMeters, and once for the icon, on xInMeters/yInMeters. In UpdatePath it runs for every track point. Each copy multiplies by InnerRadius/RadarRadiusInMeters, adds OuterRadius to both axes and then passes the point through CourseTransform.Transform. Only the input variables differ. If one copy changes, for example the centre offset or the point at which rotation is applied, the other two have to be found and changed to match. Otherwise icons, labels and the track drift apart on screen.

I will add one private method that takes an offset in meters and returns the rotated bitmap point. All three call sites will use it. I am not extending AbsToRadarCoordinates to produce pixels as well. The label case needs to scale the meter offset down to 70% between the geographic step and the pixel step, so the two steps have to stay separate. The new method uses the same arithmetic in the same order: scale, then add OuterRadius, then transform. The results should therefore match the current ones exactly. The label keeps its 20-pixel shift after the rotation, so the text box is still not rotated. The example from the old comment moves to the new method's summary: with a 100 m radius and InnerRadius 150, a point 50 m east lands 75 px right of the centre.

In UpdatePath, x and y stay mutable locals. The clipping code later overwrites them with rim positions, and the end of the loop copies them into prAbsX/prAbsY, so only their initial values come from the new method. UpdateTargets keeps its declared x, y and labelPoint locals. Callers see nothing different: Draw, Course, Location, Targets and ClearCash are untouched.

Here is one example. OuterRadius is 160, InnerRadius is 150, the radius is 100 m, and a target lies 50 m east and 20 m south. Both today's code and the new code give the pre-rotation point (235, 190), which is then rotated by the current compass angle. The label for a target 300 m east is clamped to 100 m, then scaled to 70 m. That gives 265 px before rotation in both versions, and the 20-pixel shift is applied afterwards. A test should check that icon, label and track positions for fixed inputs match the old values.

@@ -325,35 +325,18 @@
                         xAfterCircleInMeters = target.Distance*0.7*xInMeters/target.Distance;
                         yAfterCircleInMeters = target.Distance*0.7*yInMeters/target.Distance;
 
-                        // Meters to pixels, then shifted so the radar origin is at (OuterRadius,
-                        // OuterRadius): with a 100 m radius and InnerRadius 150, a point 50 m east
-                        // lands 75 px right of the centre.
-                        xAfterCircleInMeters = xAfterCircleInMeters*InnerRadius/RadarRadiusInMeters;
-                        yAfterCircleInMeters = yAfterCircleInMeters*InnerRadius/RadarRadiusInMeters;
-                        xAfterCircleInMeters = xAfterCircleInMeters + OuterRadius;
-                        yAfterCircleInMeters = yAfterCircleInMeters + OuterRadius;
-
-
-                        // The label point is rotated with the compass before the 20-pixel shift,
-                        // so the text box itself is not rotated.
-                        labelPoint = CourseTransform.Transform(new Point(xAfterCircleInMeters, yAfterCircleInMeters));
-                        xAfterCircleInMeters = labelPoint.X;
-                        yAfterCircleInMeters = labelPoint.Y;
-
-                        xAfterCircleInMeters -= 20;
-                        yAfterCircleInMeters -= 20;
+                        // The label point goes through the same mapping as the icon, rotation
+                        // included, before the 20-pixel shift, so the text box itself is not rotated.
+                        labelPoint = RadarToScreen(xAfterCircleInMeters, yAfterCircleInMeters);
+                        xAfterCircleInMeters = labelPoint.X - 20;
+                        yAfterCircleInMeters = labelPoint.Y - 20;
 
                         label.Text = target.DistanceStr;
                         label.Foreground = Foreground;
                         bmp.Render(label, new TranslateTransform { X = xAfterCircleInMeters, Y = yAfterCircleInMeters });
                     }
 
-                    x = xInMeters*InnerRadius/RadarRadiusInMeters;
-                    y = yInMeters*InnerRadius/RadarRadiusInMeters;
-                    x = x + OuterRadius;
-                    y = y + OuterRadius;
-
-                    var point = CourseTransform.Transform(new Point(x, y));
+                    var point = RadarToScreen(xInMeters, yInMeters);
                     x = point.X;
                     y = point.Y;
 
@@ -407,14 +390,9 @@
                 double yInMeters;
                 AbsToRadarCoordinates(Location, point.Latitude, point.Longitude, out xInMeters, out yInMeters);
 
-                var x = xInMeters*InnerRadius/RadarRadiusInMeters;
-                var y = yInMeters*InnerRadius/RadarRadiusInMeters;
-                x = x + OuterRadius;
-                y = y + OuterRadius;
-
-                var transformedPoint = CourseTransform.Transform(new Point(x, y));
-                x = transformedPoint.X;
-                y = transformedPoint.Y;
+                var transformedPoint = RadarToScreen(xInMeters, yInMeters);
+                var x = transformedPoint.X;
+                var y = transformedPoint.Y;
 
                 // d is the distance from here to this point and d2 to the previous one; a segment
                 // is kept when either end is inside the radius.
@@ -714,6 +692,18 @@
         }
 
         /// <summary>
+        /// Meters to pixels, then shifted so the radar origin is at (OuterRadius, OuterRadius), then
+        /// rotated with the compass: with a 100 m radius and InnerRadius 150, a point 50 m east lands
+        /// 75 px right of the centre before rotation.
+        /// </summary>
+        private Point RadarToScreen(double xInMeters, double yInMeters)
+        {
+            var x = xInMeters*InnerRadius/RadarRadiusInMeters + OuterRadius;
+            var y = yInMeters*InnerRadius/RadarRadiusInMeters + OuterRadius;
+            return CourseTransform.Transform(new Point(x, y));
+        }
+
+        /// <summary>
         /// The radius is shown in user units and highlighted while a pinch is running.
         /// </summary>
         private void UpdateRadiusState()
